The chat test checks a level 1 role's refused world line only by the text the sender sees. If the refused line still reached the other role, or if the refusal left chat unusable, the test would pass. It should show that a refused world line appears in neither role's chat, that the listener is refused in the same way, and that area chat still works between the two afterwards.

The last step of the test has the sender open tab_6, type "hello world" and press send, then waits for "世界频道需要5级才能发言". That wait is the only check on the refusal. It proves a message was shown to the sender and says nothing about where the line went. The second role takes no part in this step, although it is the one that would notice a leak.

Suppose the refusal text is shown but the line is still handed out to everyone. Under the present lines, first.Until finds the text and the test ends green. Under the new lines, the second role's interface would hold "hello world" and the check on it fails. With a correct refusal both forms pass, so the new checks only separate the good case from the bad one.

Proving that something did not arrive needs a moment at which it would have arrived. A fixed delay would be a guess, so I let the listener supply the moment. It opens tab_6 itself, sends "me too" and waits for its own refusal. That comes after the sender has already been refused, and it leaves the listener on the world channel, which is where a leaked line would most likely show. It also covers the refusal for a second role; both are created with the same final argument, which is probably the level.

On the sender's side I cannot simply look for "hello world", because the input field may keep the text of a refused line. Channel text probably ends in the colour tag "[-]", as the area line does, so I check for "hello world" followed by that tag and the closing quote. The listener never types those words, so for it the plain text is the stricter check and is safe.

A refusal should also not harm what follows. Both roles go back to tab_5, the listener sends "good day", and the sender must receive it under the listener's name. That needs the listener's user_id, so the role returned by CreateRole is kept in a variable, as is already done for the sender. The same interface text must not hold "me too", which covers the listener's refused line in the other direction. Letting the listener speak here also avoids a second area line from the sender, in case the server limits how often one role may talk.

I keep this in the same test instead of writing a separate one, because the state it needs is already there: two running roles, the panel open, and one refusal just made. The refusal text is now waited for twice, so it goes into a local constant. The opening comment describes the whole scenario and has to mention the new steps. What still has to be checked by running it is that typing into the field after a refusal replaces any text left there; the wait on the end of "good day" should hold in either case.

@@ -9,7 +9,8 @@
     // Two roles in town on one server open the chat panel from the HUD chat and go to the area channel (both in the
     // default area, 火星): one sends a line; both get it back from the server, its filtered word masked, with the
     // sender's name. The sender, a GM, types "-gm gold 1000": the server gives the gold and the client shows the gain.
-    // Its world line is refused at level 1 with the client's text.
+    // Its world line is refused at level 1 with the client's text and shows up in neither role's chat. The listener's
+    // world line is refused the same way, and its next area line still reaches the sender, with the listener's name.
     [Fact]
     public void AreaLineReachesBothRolesAndGmLineGivesGold()
     {
@@ -17,7 +18,7 @@
         using (PlayerRun second = new PlayerRun("chatter2", first))
         {
             server::GameServer.Role sender = first.Server.CreateRole(first.Server.GetAccount(1, 1, "chatter1"), 1, "说话人", 1, 1);
-            first.Server.CreateRole(first.Server.GetAccount(1, 1, "chatter2"), 1, "听众", 0, 1);
+            server::GameServer.Role listener = first.Server.CreateRole(first.Server.GetAccount(1, 1, "chatter2"), 1, "听众", 0, 1);
             foreach (PlayerRun run in new[] { first, second })
             {
                 run.Start();
@@ -41,7 +42,26 @@
             first.Do("click " + Panel + "tab_6");
             first.Do("type " + Panel + "inputGroup/inputButtons/inputPanel/chatInputField hello world");
             first.Do("click " + Panel + "inputGroup/inputButtons/btn_send");
-            first.Until("textOriginal \"世界频道需要5级才能发言\"");
+            const string refused = "textOriginal \"世界频道需要5级才能发言\"";
+            // The input field may keep the refused text, so look for it as a channel line, with its closing colour tag.
+            ui = first.Until(refused);
+            Assert.DoesNotContain("hello world[-]\"", ui);
+
+            // The listener's own refusal comes after the sender's: a leaked line would be in its world channel by now.
+            second.Do("click " + Panel + "tab_6");
+            second.Do("type " + Panel + "inputGroup/inputButtons/inputPanel/chatInputField me too");
+            second.Do("click " + Panel + "inputGroup/inputButtons/btn_send");
+            ui = second.Until(refused);
+            Assert.DoesNotContain("hello world", ui);
+
+            // A refusal leaves the area channel working for both roles.
+            first.Do("click " + Panel + "tab_5");
+            second.Do("click " + Panel + "tab_5");
+            second.Do("type " + Panel + "inputGroup/inputButtons/inputPanel/chatInputField good day");
+            second.Do("click " + Panel + "inputGroup/inputButtons/btn_send");
+            ui = first.Until("good day[-]\"");
+            Assert.Contains("Container/" + listener.Info.user_id + "/name \"听众\"", ui);
+            Assert.DoesNotContain("me too", ui);
         }
     }
 }
